Clearing a lookup on an industrial-waste main that already has no selection is treated as a real change. For SubArea, SurfaceCover, UnitType, WasteClass and WasteType, assigning null, or an object whose Code is empty, marks the column dirty and raises a change event even though the column was already blank. Clearing should count as a change only when the column actually holds a selection, whichever blank form is stored. Real selections, replacements and removals must still be reported, and stored values must stay as they are, so untouched assets do not look modified.

The five lookup setters, SubArea, SurfaceCover, UnitType, WasteClass and WasteType, each decide whether an assignment is a change before they store anything. The decision is a two-armed condition. A null value counts as a change when the column differs from NullDefault.StringDefault, and a non-null value counts as a change when its Code differs from the stored code. If either arm holds, SetDirty is called for the column and originalState becomes true, and as the SubArea comment says, an event follows.

The trouble is that this test and the store that comes after it disagree about what an empty lookup looks like. When the value is null or its Code is empty, the setter removes the child and writes a single space into the column. So the setter's own blank is " ", while the test for null only recognises the null sentinel as blank. After one clearing, the column holds a value that the next clearing does not recognise as cleared.

Take SUBAREA holding " " and an assignment of null. The first arm compares " " with NullDefault.StringDefault. I do not have the sentinel's value in these lines, but it is almost certainly not a single space, since the setter would have no reason to write the space separately. The comparison is therefore true, the column is marked dirty, and the setter then writes " " over " ". Nothing has changed, yet the record claims it has.

The other way of clearing fails more plainly. With SUBAREA holding " " and an object whose Code is "", the second arm compares " " with "", which differ, so the column is dirty again. The store step nevertheless takes the same branch as for null and writes " ". The condition treats an empty Code as a new code, while the branch a few lines below treats it as no selection. The two readings of the same input sit side by side in one setter.

This matters because the dirty mark and the event are what the rest of the program has to go on. A form that writes every lookup back, including the blank ones, would make an untouched asset look modified, and handlers would probably run for nothing. Whether saving then writes the column or takes further workflow steps is something I would still have to check, but a false dirty mark is wrong regardless of what consumes it.

My approach is to settle first whether the assignment is a clearing, and to let both the change test and the store branch use that one answer. Each setter gets a local clearing flag, true for a null value or an empty Code, which is exactly the condition the store branch already uses. When clearing, the assignment is a change only if the column holds a selection. Otherwise the stored code is compared with value.Code, as it is now.

What counts as holding a selection goes into a small private helper, HoldsLookupSelection, because all five columns need the same answer and it is easy to get subtly wrong five times. It returns false for the null sentinel, for a null or empty string, and for the single space the setters write. Everything else is a selection. It is static and takes only the stored code, so it touches neither the record nor the children.

I considered simply replacing the sentinel with " " in the null arm. That would fix the repeated clearing but break the opposite case: a column still holding the sentinel, cleared with null, is not dirty today, and it would become so. It would also leave the empty Code case as it is. The column can legitimately be in either state, so the test has to accept both.

I also considered storing the sentinel on clearing instead of a space, which would make the existing null arm correct. That changes what ends up in the record, and saved rows or other code may depend on the space. The fix belongs in the comparison, so the write of " " stays as it is. For the same reason I do not return early when nothing changes: the setter still removes the child and writes the blank, so a child that lingers beside a blank column is still detached.

With the new lines, SUBAREA holding " " and an assignment of null gives clearing true and HoldsLookupSelection(" ") false, so the first arm fails, and the second arm fails because clearing is true. No dirty mark is set and originalState stays false. An object with Code "" follows the same path to the same result. If the column holds "A1" instead, the helper returns true, so either way of clearing marks it dirty just as it does now.

Ordinary assignments must not move at all. With "A1" stored and an object whose Code is "B2", clearing is false and "A1" != "B2" marks the column dirty, as before. Assigning "A1" over "A1" is not a change before or after. The null check is also safe: value.Code is only read in the flag after the null test, and in the second arm only when clearing is false, which implies that value is not null.

One input I leave alone on purpose is a non-null object whose Code is null or the sentinel. The store branch does not treat that as clearing; it goes to the other branch rather than removing the child. A caller might attach such an object and fill in its code later, so silently calling it unchanged could hide a real edit. Because the flag mirrors the store branch exactly, such an object is still compared with the stored code directly, as today.

The comments above the dirty tests need to follow the code, since several describe the null case as a comparison with the sentinel. In SubArea I extend the existing example with the blank case, because that is where a reader would wonder why the test is not a plain inequality. As for the wider program, IndWasteMain derives from this class and the collection base uses its nested data type; neither depends on the inside of these setters, and no public signature changes.

A test should run the same small table over all five properties, since each setter carries its own column name and a slip in one would not show in the others. The starting values are the sentinel, "", " " and "A1"; the assignments are null, an object with an empty Code, and one with "B2". For the three blank starts, both clearings should leave the column clean and raise no event from the setter, and the column should end as " ". For "A1", both clearings should mark it dirty, and "B2" should do so from every start.

@@ -115,13 +115,17 @@
                 if (CanAutoLoad("SUBAREA"))
                     LoadByKey();
                 bool originalState = false;
-                // Dirty when clearing a column that is not the null sentinel, or when the new
-                // object's Code differs from the stored code. Example: stored "A1", value.Code
-                // "B2", so the column is marked dirty and an event follows.
-                if ((((value == null) 
-                            && (_indWasteMainBaseData.SUBAREA != NullDefault.StringDefault)) 
-                            || ((value != null) 
-                            && (_indWasteMainBaseData.SUBAREA != value.Code))))
+                // A null value and an object with an empty Code both ask for "no selection".
+                bool clearing = ((value == null)
+                            || (value.Code == ""));
+                // Dirty when clearing a column that holds a selection, or when the new object's
+                // Code differs from the stored code. Example: stored "A1", value.Code "B2", so the
+                // column is marked dirty and an event follows; stored " ", value null, so neither
+                // happens.
+                if ((clearing
+                            && HoldsLookupSelection(_indWasteMainBaseData.SUBAREA))
+                            || (!clearing
+                            && (_indWasteMainBaseData.SUBAREA != value.Code)))
                 {
                     ((IWorkflowComponentData) _indWasteMainBaseData).SetDirty("SUBAREA");
                     originalState = true;
@@ -130,8 +134,7 @@
                 // A null value or one with an empty Code detaches the child and stores a single
                 // space; otherwise the child is attached and its Code stored. Either way the
                 // column is then flagged not-null, so " " stands for "no selection".
-                if (((value == null) 
-                            || (value.Code == "")))
+                if (clearing)
                 {
                     RemoveChild("Welririx.AssetManagement.IndWaste.IndWasteSubArea", "SubArea");
                     _indWasteMainBaseData.SUBAREA = " ";
@@ -186,12 +189,14 @@
                 if (CanAutoLoad("SURF"))
                     LoadByKey();
                 bool originalState = false;
-                // Dirty test matches SubArea: clearing a non-sentinel column, or assigning an
-                // object with a different Code.
-                if ((((value == null) 
-                            && (_indWasteMainBaseData.SURF != NullDefault.StringDefault)) 
-                            || ((value != null) 
-                            && (_indWasteMainBaseData.SURF != value.Code))))
+                bool clearing = ((value == null)
+                            || (value.Code == ""));
+                // Dirty test matches SubArea: clearing a column that holds a selection, or
+                // assigning an object with a different Code.
+                if ((clearing
+                            && HoldsLookupSelection(_indWasteMainBaseData.SURF))
+                            || (!clearing
+                            && (_indWasteMainBaseData.SURF != value.Code)))
                 {
                     ((IWorkflowComponentData) _indWasteMainBaseData).SetDirty("SURF");
                     originalState = true;
@@ -199,8 +204,7 @@
 
                 // A null value or empty Code removes the SurfaceCover child and stores " "; the
                 // column stays flagged not-null in both branches.
-                if (((value == null) 
-                            || (value.Code == "")))
+                if (clearing)
                 {
                     RemoveChild("Welririx.AssetManagement.IndWaste.IndWasteSurfaceCover", "SurfaceCover");
                     _indWasteMainBaseData.SURF = " ";
@@ -255,20 +259,21 @@
                 if (CanAutoLoad("UNITTYPE"))
                     LoadByKey();
                 bool originalState = false;
-                // Dirty only on a real change of code, or on clearing a column that is not the
-                // null sentinel.
-                if ((((value == null) 
-                            && (_indWasteMainBaseData.UNITTYPE != NullDefault.StringDefault)) 
-                            || ((value != null) 
-                            && (_indWasteMainBaseData.UNITTYPE != value.Code))))
+                bool clearing = ((value == null)
+                            || (value.Code == ""));
+                // Dirty only on a real change of code, or on clearing a column that holds a
+                // selection.
+                if ((clearing
+                            && HoldsLookupSelection(_indWasteMainBaseData.UNITTYPE))
+                            || (!clearing
+                            && (_indWasteMainBaseData.UNITTYPE != value.Code)))
                 {
                     ((IWorkflowComponentData) _indWasteMainBaseData).SetDirty("UNITTYPE");
                     originalState = true;
                 }
 
                 // Clearing detaches the UnitType child and leaves a single-space code.
-                if (((value == null) 
-                            || (value.Code == "")))
+                if (clearing)
                 {
                     RemoveChild("Welririx.AssetManagement.IndWaste.IndWasteMainLineType", "UnitType");
                     _indWasteMainBaseData.UNITTYPE = " ";
@@ -495,12 +500,14 @@
                 if (CanAutoLoad("WASTECLASS"))
                     LoadByKey();
                 bool originalState = false;
-                // Dirty test as in the other lookups: compares against the sentinel for null and
-                // against Code otherwise.
-                if ((((value == null) 
-                            && (_indWasteMainBaseData.WASTECLASS != NullDefault.StringDefault)) 
-                            || ((value != null) 
-                            && (_indWasteMainBaseData.WASTECLASS != value.Code))))
+                bool clearing = ((value == null)
+                            || (value.Code == ""));
+                // Dirty test as in the other lookups: clearing needs a stored selection to count,
+                // any other value is compared by Code.
+                if ((clearing
+                            && HoldsLookupSelection(_indWasteMainBaseData.WASTECLASS))
+                            || (!clearing
+                            && (_indWasteMainBaseData.WASTECLASS != value.Code)))
                 {
                     ((IWorkflowComponentData) _indWasteMainBaseData).SetDirty("WASTECLASS");
                     originalState = true;
@@ -508,8 +515,7 @@
 
                 // An empty Code is treated the same as null: the child is removed and " " is
                 // stored.
-                if (((value == null) 
-                            || (value.Code == "")))
+                if (clearing)
                 {
                     RemoveChild("Welririx.AssetManagement.IndWaste.IndWasteWasteClass", "WasteClass");
                     _indWasteMainBaseData.WASTECLASS = " ";
@@ -563,11 +569,14 @@
                 if (CanAutoLoad("WASTETYPE"))
                     LoadByKey();
                 bool originalState = false;
-                // Marks WASTETYPE dirty only when the effective code changes.
-                if ((((value == null) 
-                            && (_indWasteMainBaseData.WASTETYPE != NullDefault.StringDefault)) 
-                            || ((value != null) 
-                            && (_indWasteMainBaseData.WASTETYPE != value.Code))))
+                bool clearing = ((value == null)
+                            || (value.Code == ""));
+                // Marks WASTETYPE dirty only when the effective code changes; clearing a column
+                // that is already blank does not count.
+                if ((clearing
+                            && HoldsLookupSelection(_indWasteMainBaseData.WASTETYPE))
+                            || (!clearing
+                            && (_indWasteMainBaseData.WASTETYPE != value.Code)))
                 {
                     ((IWorkflowComponentData) _indWasteMainBaseData).SetDirty("WASTETYPE");
                     originalState = true;
@@ -575,8 +584,7 @@
 
                 // Attaching the child with SetChild and storing its Code happen together, so the
                 // column and the child name the same code.
-                if (((value == null) 
-                            || (value.Code == "")))
+                if (clearing)
                 {
                     RemoveChild("Welririx.AssetManagement.IndWaste.IndWasteWasteType", "WasteType");
                     _indWasteMainBaseData.WASTETYPE = " ";
@@ -640,6 +648,18 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the code stored in a lookup column names a selection. The null sentinel,
+        /// an empty string and the single space that the lookup setters store on clearing all
+        /// mean "no selection".
+        /// </summary>
+        private static bool HoldsLookupSelection(string storedCode)
+        {
+            return ((storedCode != NullDefault.StringDefault)
+                        && (!string.IsNullOrEmpty(storedCode))
+                        && (storedCode != " "));
+        }
+
+        /// <summary>
         /// Adds no required-field checks of its own; the initial Success is overwritten, so the
         /// result is exactly that of the base class.
         /// </summary>
